When a definition lookup runs into a bad or missing data file, the caller can get some of a word's definitions, or an empty list that looks exactly like "this word has no entry". The only trace is a log line. A line id that is repeated, or that lies past the end of a file, also loses definitions without a word. Accent restoration then chooses from an incomplete set.

A lookup should return all the definitions the word's entry refers to, or null. Every file failure should be logged and shown to the user with the existing message. Harmless repeats or empty pieces in an entry should not cost any definitions.

The summary on GetSimplifiedDefinitions promises null when a short definition file cannot be opened and an empty list when the word has no entry. The body does not keep that promise. The branch that sets definitions to null runs only when defInputStream is null, but a file that cannot be opened normally announces itself by throwing. A throw lands in the catch, which logs the exception, and the loop goes on to the next character with whatever it has gathered.

So the code holds two contradictory policies a few lines apart. One comment says that a failed open discards everything so that the caller gets null rather than a partial list. The other says that an exception is only logged and the definitions gathered so far are kept. The first is clearly the better contract for callers, but the second is the one that takes effect in practice. I want the first to apply to every way a read can fail.

Take an entry in the documented form, WORD/A12;B7;A3, and suppose the B file is missing. Today the A file yields lines 3 and 12, the B file throws, and the caller receives two definitions with nothing to say a third exists. If the entry is just WORD/B7, the caller receives an empty list, which is the documented answer for a word that has no entry at all. Under the new code both cases give null and the user sees the message.

The accent restoration makes this more than cosmetic. It picks one definition among those loaded, so a missing one can change the spelling it settles on. The free training page takes words from it and passes one of them on towards text to speech, so a quiet partial read could end up as a wrongly spoken word. Falling back to the flat word is a more honest result, and I state that in its summary.

The reading loop has a second way of losing definitions. It sorts the ids and walks them with a cursor, comparing the current line index with a single target. With WORD/A3;A3;A7 the sorted ids are 3, 3 and 7. Line 3 matches, the cursor moves to the second 3, and the index moves on to 4. That target can never match again, so line 7 is never taken and the result holds one definition instead of two.

A third way is an id beyond the end of the file. The loop simply runs out of lines, and the only check afterwards on how many were found is that definitions holds something. That check is satisfied as soon as an earlier id, or even an earlier file, has produced one entry. With ids 3 and 5000 in a file of 100 lines, the caller gets line 3 and no hint that the other was unreachable.

I considered keeping the cursor, removing repeats before the sort and comparing the cursor with the count at the end. That works, but it takes three cooperating variables to express "which lines are still wanted". A HashSet built from the ids says it directly. Each line index is removed from the set when it is met, the loop ends once the set is empty, and anything left over is exactly what the file failed to supply. Repeats vanish when the set is built, so 3, 3, 7 becomes two wanted lines and gives two definitions.

Order does not suffer from dropping the sort. The loop still reads the file from the top and appends each definition as its line is reached, so the definitions come out in ascending line order, as they do now. Stopping is the same too: once the last wanted line has been parsed, the Count test fails before another ReadLine is attempted.

For the failures themselves I prefer one path per stage. When ids are left over, or a reader or stream is null, the code throws an InvalidDataException or an IOException that its own catch receives. The catch then discards the result and reports it. Setting null and breaking in each branch would also work, but that is how the present mismatch arose: the branch does the right thing and the catch beside it does not.

The key/id stage needs the same care. Its catch only logs, so ids collected before an exception survive and are used as if they were complete. I clear keyIds there, which leads to a null result. That makes one present accident matter. An entry ending in a semicolon, such as WORD/A12;, splits into A12 and an empty piece, and reading defIdChar[0] on the empty piece throws. Today the definition at line 12 is still returned because the exception is merely logged.

Clearing the ids without more thought would turn that harmless entry into a failure. I therefore drop empty pieces when splitting. WORD/A12; gives line 12 as it does today, without the logged exception, and WORD/A12;;B7 now also gives B7, which is currently lost. An entry with nothing after the slash still leaves an empty set of ids and probably still an empty list, since nothing throws and there is nothing to fetch. I am not relaxing anything else about the format; a piece that really cannot be read is a failure.

The user message exists twice today, word for word, in the two null branches. I move it into one helper that also logs the existing failure code and then the exception. The codes failed_to_load_key_id_file and failed_to_load_short_def_file stay as they are, and the exception text now always follows them. The message is still posted through RunOnUiThread. The visible difference is that it now also appears when a file throws, which is the case it was plainly written for. A caller working through many words against a broken file would get one message per word, which I accept. The helper runs inside a catch, so I am assuming that posting to the UI thread does not itself throw; that is probably true but worth checking in a headless run.

Null is not a new result for callers: the summary already lists it for a prefix that is not indexed, so they probably handle it. For well-formed data nothing moves, and the existing lookup of MAISONS from packaged assets should give the same list as before. A file with one unparsable definition among several does now hide the good ones for that word. I think that is right, because a short list presented as complete is what misleads the accent choice.

Tests should pin down the contract rather than the loop. With small external files, an entry with a repeated id followed by another must give both definitions in line order. An id past the end, a missing second file and an unparsable line must each give null, even when another file has already produced results. A trailing semicolon must still give its definition. A word with no entry under an indexed prefix must still give an empty list, because the value of the change lies in keeping that answer apart from null.

@@ -145,10 +145,12 @@
     }
 
     /// <summary>
-    /// Returns the parsed short definitions of normalizedWord. It returns null when the prefix is
-    /// not indexed, when the key/id file cannot be opened, or when a short definition file cannot
-    /// be opened. It returns an empty list when the word has no entry. fromAssets chooses packaged
-    /// assets over files at DefinitionsBuilder paths.
+    /// Returns every parsed short definition that the entry of normalizedWord refers to, never just
+    /// a part of them. It returns null when the prefix is not indexed, or when the key/id file or
+    /// one of the short definition files cannot be opened, lacks a needed line or cannot be parsed;
+    /// such a file failure is also logged and shown to the user. It returns an empty list when the
+    /// word has no entry. fromAssets chooses packaged assets over files at DefinitionsBuilder
+    /// paths.
     /// </summary>
     public static async Task<List<SimplifiedWordDefinition>?> GetSimplifiedDefinitions(string normalizedWord, bool fromAssets, bool logRetrieveTime)
     {
@@ -204,7 +206,9 @@
                             // An entry such as "WORD/A12;B7;A3" means: the first character picks a
                             // short definition file and the rest is a line id, giving keyIds
                             // {A:[12,3], B:[7]}.
-                            var defsIdChar = data[1].Split(';');
+                            // Empty pieces, as left by a trailing ';', refer to nothing and are
+                            // skipped rather than treated as a broken entry.
+                            var defsIdChar = data[1].Split(';', StringSplitOptions.RemoveEmptyEntries);
                             foreach (var defIdChar in defsIdChar)
                             {
                                 var firstChar = defIdChar[0];
@@ -225,17 +229,15 @@
             }
             else
             {
-                // The toast is posted to the UI thread rather than shown from this continuation.
-                PlatformDependant.RunOnUiThread(() =>
-                {
-                    BasePage.ShowToast("Problème lors de l'affichage de la définition");
-                });
-                Logger.Log("failed_to_load_key_id_file");
+                throw new IOException("Key/id file could not be opened for word " + normalizedWord);
             }
         }
         catch (Exception e)
         {
-            Logger.Log(e.ToString());
+            // Ids gathered before the failure are dropped: an incomplete set would make the word
+            // look as if it had fewer definitions than it really has.
+            keyIds = null;
+            ReportLoadFailure("failed_to_load_key_id_file", e);
         }
         finally
         {
@@ -270,51 +272,41 @@
 
                     if (defInputStream != null)
                     {
-                        var idDefsToReach = keyIds[firstChar];
-                        idDefsToReach.Sort();
+                        // The ids still to be found in this file. As a set it holds an id repeated
+                        // in the entry only once, and reading stops as soon as it is empty.
+                        var idDefsToReach = new HashSet<int>(keyIds[firstChar]);
                         string? defLine;
                         var index = 0;
-                        var indexIdDefToReach = 0;
-                        var idDefToReach = idDefsToReach[indexIdDefToReach];
-                        while ((defLine = defStreamReader.ReadLine()) != null)
+                        while (idDefsToReach.Count > 0 && (defLine = defStreamReader.ReadLine()) != null)
                         {
                             // index counts lines from 0, so an id is a zero-based line number in
                             // the short definition file.
-                            if (index == idDefToReach) // start line
+                            if (idDefsToReach.Remove(index))
                             {
-                                var definition = SimplifiedWordDefinition.Parse(defLine);
-                                definitions.Add(definition);
-                                indexIdDefToReach++;
-                                if (indexIdDefToReach == idDefsToReach.Count)
-                                {
-                                    break;
-                                }
-                                idDefToReach = idDefsToReach[indexIdDefToReach];
+                                definitions.Add(SimplifiedWordDefinition.Parse(defLine));
                             }
                             index++;
                         }
 
-                        AssertIsTrue(definitions.Any());
+                        // Ids left over here lie past the end of the file.
+                        if (idDefsToReach.Count > 0)
+                        {
+                            throw new InvalidDataException("Short definition file " + firstChar + " has no line " + string.Join(", ", idDefsToReach));
+                        }
                         AssertIsTrue(!definitions.Contains(null!));
                     }
                     else
                     {
-                        PlatformDependant.RunOnUiThread(() =>
-                        {
-                            BasePage.ShowToast("Problème lors de l'affichage de la définition");
-                        });
-                        Logger.Log("failed_to_load_short_def_file");
-                        // A file that cannot be opened discards everything gathered and ends the
-                        // loop, so the caller gets null rather than a partial list.
-                        definitions = null;
-                        break;
+                        throw new IOException("Short definition file " + firstChar + " could not be opened");
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception while reading one file is only logged; the loop moves on to the
-                    // next character and keeps the definitions gathered so far.
-                    Logger.Log(e.ToString());
+                    // Any failure discards everything gathered and ends the loop, so the caller
+                    // gets null rather than a partial list.
+                    definitions = null;
+                    ReportLoadFailure("failed_to_load_short_def_file", e);
+                    break;
                 }
                 finally
                 {
@@ -331,7 +323,8 @@
 
     /// <summary>
     /// Returns flatWord with its accents restored, or flatWord itself when no accented form is
-    /// found. The AccentuatedWords list is tried first. Otherwise the word's definitions are loaded
+    /// found or when the word's definitions cannot all be read.
+    /// The AccentuatedWords list is tried first. Otherwise the word's definitions are loaded
     /// and every form each one generates for odsNum is built. One definition is picked, and its
     /// forms that normalize back to flatWord become the candidates.
     /// </summary>
@@ -457,6 +450,21 @@
         return "key_" + letter1 + letter2 + (letter3 == ' ' ? "" : letter3.ToString()) + "_id" + (compressed ? "" : ".txt");
     }
 
+    /// <summary>
+    /// Logs a definition file failure, first its code and then its cause, and tells the user that
+    /// the definition cannot be displayed.
+    /// </summary>
+    private static void ReportLoadFailure(string failureCode, Exception cause)
+    {
+        Logger.Log(failureCode);
+        Logger.Log(cause.ToString());
+        // The toast is posted to the UI thread rather than shown from the calling continuation.
+        PlatformDependant.RunOnUiThread(() =>
+        {
+            BasePage.ShowToast("Problème lors de l'affichage de la définition");
+        });
+    }
+
     private static string GetKeyIdFolderName()
     {
         return "key_id";
